The floating stats label follows its ride's projected point blindly. Near the top or sides of the screen part of it is cut off, and if the camera turns so that the point lies behind it, the label shows up at a mirrored, meaningless spot. The numbers are only up for a short while, so they should be readable whenever they are shown. The label should stay completely inside the screen with a small gap, avoid covering its point when there is room below, and fade from view while the point is behind the camera. Timing and text stay the same.

The positioning code takes the world point, runs it through WorldToScreenPoint, adds screenOffset, divides z by 100 and writes the result to rectTransform.position. Nothing looks at how large the label is, where the screen ends, or whether the projected point is in front of the camera at all. LateUpdate repeats this every frame, so whatever is wrong with the placement stays wrong for as long as the camera stays put.

There are two separate faults. The first is clipping: the offset always pushes the label upwards, so a point close to the top edge puts the text where the player cannot read it, and a point near the left or right edge cuts it in half. The second is the sign of z. For a point behind the camera, WorldToScreenPoint returns a negative z along with mirrored x and y, and the present code uses those x and y as if they were valid.

To put numbers on the first fault, I take a 1920 by 1080 screen and a label 200 pixels wide and 100 high, and assume its pivot is at the middle of the bottom edge. A point projected to x 1000, y 1040 gives a pivot at y 1070 today, so the label covers 1070 to 1170 and only its lowest 10 pixels are on screen. With a 10 pixel margin the allowed top is 1070. Reflecting the label about the point moves it down by 160, to 910 to 1010, which fits and leaves the point itself uncovered.

The sideways case is simpler. With the same label and a point at x -40, y 500, the label spans x from -140 to 60 today. Pushing it right by 150 puts it at 10 to 210. Vertically it covers 530 to 630, which already fits, so y is left alone. A label that fits within the margins gets a shift of zero and lands exactly where it lands now.

I work from the label's real corners and not from an assumed size or pivot. The code already assigns pixel coordinates to rectTransform.position, so the label's world units are screen pixels here and GetWorldCorners gives a rectangle I can compare directly with the screen size. This does mean placing the label at its wanted spot first, measuring, and then placing it again with the shift. Both assignments happen before anything is drawn, so the first one is never seen. The array for the corners is kept on the label so that measuring each frame allocates nothing.

Plain clamping at the top would be less code, but it would slide the label down over the very point it describes. Reflecting it about the point keeps the same gap on the other side, whatever the pivot is and whichever way screenOffset points. If the reflected label would go below the bottom margin, I drop the reflection and only clamp. A point far above the screen also ends up clamped to the top edge, because the reflected position is still too high. The choice depends only on the current projection and the label's size, so it cannot flip back and forth while both are still.

A label bigger than the usable screen cannot satisfy both margins. In that case I favour the left and bottom margins, so the shift never pushes the near edge past its limit. These stats are four short lines, so this is unlikely to matter in practice, but the result should at least be stable and not depend on which edge is tested first.

For a point behind the camera, I considered clamping the mirrored coordinates to an edge. That needs the direction flipped and still points the player at a ride that is out of view, in a way that is easy to misread. Hiding the label is more honest. While z is not positive I leave the label at its last valid place and let it fade there, which avoids a jump to the mirrored position. A z of exactly 0 counts as behind, since no meaningful projection exists there.

Hiding has to coexist with the float-away animation, which writes canvasGroup.alpha directly in both of its fades. Two writers on one property would fight, so the animation now stores its own value and LateUpdate writes the product of that value and a visibility factor. Coroutines that yield null resume before LateUpdate in the same frame, so the fades do not fall behind. The visibility factor moves at 8 per second, the rate the fade-out already uses, so hiding or returning takes about 0.125 seconds. It uses unscaled time like the rest of the animation.

The initial values need care. The animation's alpha starts from whatever the CanvasGroup holds in Awake, so a label that gets its ride but is never told to float away keeps its own opacity while its point is in front. The visibility factor is set outright in Start, after the first placement under the overlay. Without that, a label opened in plain view would ramp up twice.

The hover wait changes in one respect. After the 2 seconds, it loops for as long as the mouse is inside the rectangle. A hidden label still has a rectangle, so a resting mouse could hold an invisible label open for good. The ghost train code checks openTrackedRideStatsLabelExists before it makes a new label, so that would probably block later ones too. The loop therefore also requires the point to be in front of the camera. I also turn off raycast blocking while the point is behind, and otherwise use the value the CanvasGroup started with, so an unseen label cannot swallow clicks.

I leave the 2 second hold running while the label is hidden. Pausing it until the point is back in view is tempting, but a player who turns away and never looks back would leave the label alive indefinitely. The existing rule, that the label goes away by itself, is worth more than a guaranteed reading time. A label pinned to an edge can still be hovered, which is a small gain over one that has drifted out of reach.

Callers need nothing new. The ghost train code instantiates the label, calls setTrackedRide and then floatAwaySlow, and all of that keeps its signature. The placement made from setTrackedRide happens before Start has moved the label onto the overlay, so its measurement may use a different scale; Start places it again afterwards. If the text changes the label's size through a layout pass later in the frame, the next LateUpdate measures the new size and corrects the position.

A test should pin the placement first: a label that fits gets the plain offset position, the point at y 1040 puts it entirely below the point, and points past the left, right and bottom edges leave a 10 pixel gap. It should then turn the camera away and check that alpha reaches 0 without the label moving, that raycasts stop being blocked, and that alpha comes back when the point returns. Last, with the mouse resting over a hidden label, the label must still be destroyed after its hold and fade-out.

@@ -1,6 +1,8 @@
 /*
- * Floating label showing a tracked ride's duration and ratings at a world point, kept 30 px above
- * its projection. Awake deactivates it, so Start, and with it the reparenting onto the world
+ * Floating label showing a tracked ride's duration and ratings at a world point. It sits 30 px above
+ * the projected point, or mirrored below it when there is no room at the top of the screen, is kept
+ * inside the screen edges, and is hidden while the point is behind the camera.
+ * Awake deactivates it, so Start, and with it the reparenting onto the world
  * overlay, runs only once setTrackedRide or floatAwaySlow activates it. floatAwaySlow fades it in,
  * holds it at least 2 s and until the mouse leaves it, then fades out and destroys it. The static
  * flag signals that such a label is up. It is set in Awake, cleared when the fade-out begins or on
@@ -23,7 +25,28 @@
 	
 	[System.NonSerialized] public Vector3 worldPosition;
 
+	/// <summary>
+	/// Gap in pixels kept between the label and the edges of the screen.
+	/// </summary>
+	private const float screenMargin = 10f;
+
 	private CanvasGroup canvasGroup;
+
+	/// <summary>
+	/// Alpha wanted by the float-away animation, before visibility is applied.
+	/// </summary>
+	private float fadeAlpha;
+
+	/// <summary>
+	/// Moves towards 1 while the world point is in front of the camera and towards 0 while it is behind.
+	/// </summary>
+	private float visibility;
+
+	private bool isInFrontOfCamera;
+
+	private bool blocksRaycasts;
+
+	private readonly Vector3[] corners = new Vector3[4];
 	
 	/// <summary>
 	/// Static, so it is shared by every label.
@@ -41,6 +64,8 @@
 	{
 		rectTransform = GetComponent<RectTransform>();
 		canvasGroup = GetComponent<CanvasGroup>();
+		fadeAlpha = canvasGroup.alpha;
+		blocksRaycasts = canvasGroup.blocksRaycasts;
 		gameObject.SetActive(false);
 		openTrackedRideStatsLabelExists = true;
 	}
@@ -55,11 +80,26 @@
 		rectTransform.SetParent(UIWorldOverlayController.Instance.transform, false);
 
 		updatePosition();
+
+		// No transition for the first placement.
+		visibility = isInFrontOfCamera ? 1f : 0f;
+		applyAlpha();
 	}
 
 	private void LateUpdate()
 	{
 		updatePosition();
+
+		// Rate 8 per second: about 0.125 s to hide or to return.
+		visibility = Mathf.MoveTowards(visibility, isInFrontOfCamera ? 1f : 0f, Time.unscaledDeltaTime * 8f);
+		applyAlpha();
+	}
+
+	private void applyAlpha()
+	{
+		canvasGroup.alpha = fadeAlpha * visibility;
+		// A hidden label must not swallow clicks.
+		canvasGroup.blocksRaycasts = blocksRaycasts && isInFrontOfCamera;
 	}
 
 	public void floatAwaySlow()
@@ -82,7 +122,8 @@
 			// A rate of 15 per second fades in over about 0.07 s.
 			t += (Time.unscaledDeltaTime * 15f);
 
-			canvasGroup.alpha = Mathfx.Coserp(0f, 1f, t);
+			// LateUpdate passes the value on to the canvas group.
+			fadeAlpha = Mathfx.Coserp(0f, 1f, t);
 
 			yield return null;
 		}
@@ -91,8 +132,8 @@
 
 		yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(2f));
 
-		// While the mouse is over the label it stays fully visible.
-		while (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition))
+		// The mouse over the label holds off the fade-out, unless the label is hidden behind the camera.
+		while (isInFrontOfCamera && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition))
 		{
 			yield return null;
 		}
@@ -109,7 +150,7 @@
 			// Rate 8 per second: about 0.125 s.
 			t += Time.unscaledDeltaTime * 8f;
 
-			canvasGroup.alpha = Mathfx.Coserp(1f, 0f, t);
+			fadeAlpha = Mathfx.Coserp(1f, 0f, t);
 
 			yield return null;
 		}
@@ -119,13 +160,67 @@
 
 	private void updatePosition()
 	{
-		Vector3 screenPos = UnityEngine.Camera.main.WorldToScreenPoint(this.worldPosition) + screenOffset;
-		// Scales down the camera-distance z that WorldToScreenPoint returns.
-		screenPos.z /= 100f;
-		rectTransform.position = screenPos;
-		rectTransform.ForceUpdateRectTransforms();
+		Vector3 pointOnScreen = UnityEngine.Camera.main.WorldToScreenPoint(this.worldPosition);
+		isInFrontOfCamera = pointOnScreen.z > 0f;
+
+		// Behind the camera the projection is mirrored, so the label stays where it was last placed.
+		if (isInFrontOfCamera)
+		{
+			Vector3 screenPos = pointOnScreen + screenOffset;
+			// Scales down the camera-distance z that WorldToScreenPoint returns.
+			screenPos.z /= 100f;
+			// Placed at the wanted position first, so that its corners can be measured there.
+			rectTransform.position = screenPos;
+			rectTransform.position = screenPos + getShiftOntoScreen(pointOnScreen.y);
+			rectTransform.ForceUpdateRectTransforms();
+		}
+
 		// Draws the label above its siblings in the overlay.
 		rectTransform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Returns how far the label has to move from its current position to be inside the screen.
+	/// </summary>
+	private Vector3 getShiftOntoScreen(float pointY)
+	{
+		rectTransform.GetWorldCorners(corners);
+		Vector3 min = corners[0];
+		Vector3 max = corners[2];
+
+		float shiftY = 0f;
+
+		if (max.y > UnityEngine.Screen.height - screenMargin)
+		{
+			// Mirrors the label to the other side of the point, so it does not cover the point.
+			float mirrorShift = 2f * pointY - min.y - max.y;
+
+			if (min.y + mirrorShift >= screenMargin)
+			{
+				shiftY = mirrorShift;
+			}
+		}
+
+		shiftY += getShiftIntoRange(min.y + shiftY, max.y + shiftY, UnityEngine.Screen.height);
+		float shiftX = getShiftIntoRange(min.x, max.x, UnityEngine.Screen.width);
+
+		return new Vector3(shiftX, shiftY, 0f);
+	}
+
+	private static float getShiftIntoRange(float min, float max, float screenSize)
+	{
+		if (min < screenMargin)
+		{
+			return screenMargin - min;
+		}
+
+		if (max > screenSize - screenMargin)
+		{
+			// A label too large for the screen keeps its left or bottom margin.
+			return Mathf.Max(screenSize - screenMargin - max, screenMargin - min);
+		}
+
+		return 0f;
 	}
 
 	public void setTrackedRide(TrackedRide trackedRide)
